An inbox lifecycle bridge is all or nothing today. Once its section is enabled, every tenant, every Jira project or GitHub repository and every mapped action fires tracker transitions, so operators can neither roll a bridge out gradually nor keep, say, escalations away from the tracker. Let a bridge's section narrow it with optional `Tenants`, `Projects` and `Transitions` lists, given as arrays or comma-separated values. An event outside them should fire nothing and be reported as not handled. A misspelt transition name should be warned about at start-up. Sections without these lists must behave as now.

The bridge has one switch. `ExecuteAsync` returns early unless `{Section}:Enabled` is true, and after that `HandleAsync` asks only two questions of an event: does this bridge have a scheme for it, and does its action map to a transition. If both answers are yes, it goes on to build the context for the fire. Nothing in between looks at who the event belongs to or which project or repository it concerns, so turning the bridge on turns it on for everyone.

That matters because, as the class summary says, the effects of these transitions run the tracker's plugin operations. This is not a passive listener; it acts on somebody's Jira issue or GitHub thread. An operator who wants to try it with one tenant, or on one repository, or with acknowledgements but not escalations, has only the choice between everything and nothing.

The three dimensions I want come straight from what the handler already holds. The tenant is read from `envelope.ActorScope.TenantId`, the transition name is computed two lines earlier, and the project is written inside the aggregate key. So the natural place for the decision is right after the tenant is known and before the entity id and context are built. An excluded event then costs a few configuration lookups and goes no further.

I put the decision in a small class, `InboxLifecycleBridgeFilter`, rather than spreading three conditions through the handler. It reads the three lists from the bridge's own section and answers with the name of the list that excludes an event, or null when none does. Returning the name rather than a bool lets the debug message say why an event was passed over, which is the first thing somebody will ask after narrowing a bridge and seeing a thread not move.

One alternative is to narrow inside `SchemeFor`, since it already returns null for events that are not the bridge's. I decide against it: each subclass would repeat the tenant and transition checks, and a scheme lookup would start depending on configuration. The only part that truly differs between trackers is how the key spells its project, so that is the only part the subclasses supply, through `ProjectFor`. I make it virtual with a null default instead of abstract, because the base class is public and any other subclass should go on compiling.

For Jira, `EntityIdFor` already takes everything after the last colon. From `jira:issue:WEB-12` that gives `WEB-12`, and cutting at the last dash gives the project `WEB`. For GitHub the entity id is the whole key, so I cut between the second colon and the last hash: `github:issue:acme/web#7` has its second colon at index 12 and its hash at index 21, which leaves `acme/web`. The pull request keys are probably built the same way after their own prefix; that still has to be checked against whatever produces them.

A key from which no project can be read needs a definite answer. `ProjectFor` returns null there, and the filter treats null as excluded when `Projects` is set. An operator who lists projects is asking for those and nothing else, so an unreadable key should not slip through. When `Projects` is not set, the null is never consulted and such a key is handled exactly as it is now.

Take an acknowledgement on `github:issue:acme/web#7` with the section's `Projects` set to `acme/docs`. Under the present code the setting means nothing: the scheme is found, the transition is `ack`, and the handler carries on towards firing it. Under the new code `ProjectFor` gives `acme/web`, the filter answers `Projects`, and `HandleAsync` returns false. With `Projects` set to `Acme/Web` the same event passes, since projects compare without regard to case. With `Transitions` set to `ack,defer`, an escalation on that thread is turned away while the acknowledgement goes through.

The compatible case is the one I care about most. `HandleAsync` is already exercised with a completely empty configuration and a `github:issue:acme/web#7` event, and the expected result there is true. With no lists, all three sets are empty, every check in `ExcludedBy` is skipped because of its count condition, and the answer is null. An empty or absent list therefore narrows nothing, and I say so in the class summary so nobody reads an empty list as "nobody".

Returning false for an excluded event fits what the method already does for one that has no scheme or transition here, so whoever awaits it meets no new kind of result. The summary on the method needs the extra reason, though, because "none here or the fire failed" would no longer be the full story. I keep the message at debug level: on a narrowed bridge exclusions are the normal case, and a warning for each would drown the ones that matter.

Lists in configuration are easy to get subtly wrong, so I accept two shapes. An array arrives as child entries, and a single setting such as an environment variable arrives as one value; reading only the children would make a plain `Tenants` value look like no list at all, and the bridge would quietly act for everybody. Splitting on commas, trimming, and ignoring blanks covers both. Tenant ids compare exactly, because I have no ground to assume that two ids differing in case are the same tenant; transition names, like projects, ignore case.

The opposite mistake is a misspelt transition. If someone writes `resolve`, nothing matches, because the real names are `resolve_completed` and `resolve_rejected`, and resolutions just stop reaching the tracker. So an enabled bridge warns at start-up about every listed name that no event can fire. That needs the set of names, which I keep as `TransitionNames` directly above `TransitionFor`, so that whoever adds a mapping sees both. Tenants and projects get no such check, since the bridge has no list to hold them against.

The filter is built afresh for each event from the bridge's section. I could hold one instance for the life of the service, but `HandleAsync` is public and also runs without `ExecuteAsync` having gone first, so there is no single start point to fill it from. Reading three short lists per lifecycle event is cheap, and where the configuration source reloads, a widened list takes effect on the next event. `Enabled` itself is still read only once, and so is the start-up check of names.

Tests should pin the empty configuration first, then one exclusion per list with its matching inclusion, for both trackers. Beyond that, a comma-separated value and an array should give the same outcome, a key without a dash or hash should be refused only when `Projects` is set, and a tenant differing only in case should be refused. A last one should run every action through `TransitionFor` and compare the non-null names with `TransitionNames`, through the warning if not directly, because those two have to stay in step by hand.

@@ -17,6 +17,9 @@
 /// lifecycle event of the bridge's source fires the scheme transition of the same class (ack,
 /// defer, resolve completed/rejected, reopen, escalate, comment, workflow step approved/rejected),
 /// whose effects run the tracker's plugin operations. Dormant unless <c>{section}:Enabled</c>.
+/// The optional lists <c>{section}:Tenants</c>, <c>{section}:Projects</c> and
+/// <c>{section}:Transitions</c> narrow what an enabled bridge acts on; a list that is absent or
+/// empty narrows nothing.
 /// </summary>
 public abstract class InboxLifecycleBridge(
     IEventBus bus, IServiceScopeFactory scopes, IConfiguration configuration, ILogger logger) : BackgroundService
@@ -30,9 +33,20 @@
     /// <summary>The tracker entity the thread stands for.</summary>
     protected abstract string EntityIdFor(string aggregateKey);
 
+    /// <summary>
+    /// The tracker project or repository the thread belongs to, matched against
+    /// <c>{section}:Projects</c>; null when the key names none.
+    /// </summary>
+    protected virtual string? ProjectFor(string aggregateKey) => null;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (!configuration.GetValue<bool>($"{Section}:Enabled")) return;
+
+        // A misspelt name matches no event and would silently keep its transition from firing.
+        var configured = new InboxLifecycleBridgeFilter(configuration.GetSection(Section)).Transitions;
+        foreach (var name in configured.Except(TransitionNames, StringComparer.OrdinalIgnoreCase))
+            logger.LogWarning("{Section}: Transitions lists {Transition}, which no inbox event fires", Section, name);
 
         var subscription = await bus.SubscribeAsync<InboxLifecycleEnvelope>(
             HandleAsync,
@@ -51,7 +65,10 @@
         }
     }
 
-    /// <summary>Fires the transition of one event; false when the event has none here or the fire failed.</summary>
+    /// <summary>
+    /// Fires the transition of one event; false when the event has none here, when the section's
+    /// lists exclude it, or when the fire failed.
+    /// </summary>
     public async Task<bool> HandleAsync(InboxLifecycleEnvelope envelope, CancellationToken ct)
     {
         var scheme = SchemeFor(envelope);
@@ -59,6 +76,14 @@
         if (scheme is null || transition is null) return false;
 
         var tenant = envelope.ActorScope.TenantId;
+        var excludedBy = new InboxLifecycleBridgeFilter(configuration.GetSection(Section))
+            .ExcludedBy(tenant, ProjectFor(envelope.AggregateKey), transition);
+        if (excludedBy is not null)
+        {
+            logger.LogDebug("{Section}: {Transition} on {Key} left out by {List}", Section, transition, envelope.AggregateKey, excludedBy);
+            return false;
+        }
+
         var entityId = EntityIdFor(envelope.AggregateKey);
         var context = envelope.Properties.ToDictionary(p => "properties." + p.Key, p => p.Value, StringComparer.Ordinal);
         context["entityId"] = entityId;
@@ -110,6 +135,13 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>Every name <see cref="TransitionFor"/> can give; keep the two in step.</summary>
+    private static readonly string[] TransitionNames =
+    [
+        "ack", "defer", "resolve_completed", "resolve_rejected", "reopen",
+        "escalate", "comment", "step_approved", "step_rejected",
+    ];
+
     /// <summary>The scheme transition name an inbox lifecycle action maps to; null for actions with none.</summary>
     public static string? TransitionFor(InboxLifecycleEnvelope envelope) => envelope.Action switch
     {
@@ -142,6 +174,14 @@
         => string.Equals(envelope.Source, "jira", StringComparison.OrdinalIgnoreCase) ? Scheme : null;
 
     protected override string EntityIdFor(string aggregateKey) => aggregateKey[(aggregateKey.LastIndexOf(':') + 1)..];
+
+    // The project key is the issue key up to its number: WEB of WEB-12.
+    protected override string? ProjectFor(string aggregateKey)
+    {
+        var issueKey = EntityIdFor(aggregateKey);
+        var dash = issueKey.LastIndexOf('-');
+        return dash > 0 ? issueKey[..dash] : null;
+    }
 }
 
 /// <summary>GitHub issues and pull requests through the <c>github-issue</c> / <c>github-pr</c> schemes.</summary>
@@ -162,6 +202,47 @@
     }
 
     protected override string EntityIdFor(string aggregateKey) => aggregateKey;
+
+    // The repository stands between the kind and the number: github:issue:{repo}#{number}, github:pr:{repo}#{number}.
+    protected override string? ProjectFor(string aggregateKey)
+    {
+        var start = aggregateKey.IndexOf(':', "github:".Length) + 1;
+        var end = aggregateKey.LastIndexOf('#');
+        return end > start ? aggregateKey[start..end] : null;
+    }
+}
+
+/// <summary>
+/// What a bridge's section narrows it to. Each list is an array or one comma-separated value;
+/// blank entries are ignored, and a list without entries lets everything through.
+/// </summary>
+internal sealed class InboxLifecycleBridgeFilter(IConfiguration section)
+{
+    /// <summary>Tenant ids, compared exactly.</summary>
+    public IReadOnlySet<string> Tenants { get; } = ListOf(section, "Tenants", StringComparer.Ordinal);
+
+    /// <summary>Jira project keys or GitHub repositories, in any case.</summary>
+    public IReadOnlySet<string> Projects { get; } = ListOf(section, "Projects", StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Scheme transition names, in any case.</summary>
+    public IReadOnlySet<string> Transitions { get; } = ListOf(section, "Transitions", StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The name of the first list that excludes the event, or null when none does.</summary>
+    public string? ExcludedBy(string tenant, string? project, string transition)
+    {
+        if (Tenants.Count > 0 && !Tenants.Contains(tenant)) return nameof(Tenants);
+        // A thread whose project cannot be told is in none of the listed ones.
+        if (Projects.Count > 0 && (project is null || !Projects.Contains(project))) return nameof(Projects);
+        return Transitions.Count > 0 && !Transitions.Contains(transition) ? nameof(Transitions) : null;
+    }
+
+    private static HashSet<string> ListOf(IConfiguration section, string name, StringComparer comparer)
+    {
+        var list = section.GetSection(name);
+        return list.GetChildren().Select(c => c.Value).Append(list.Value)
+            .SelectMany(v => (v ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToHashSet(comparer);
+    }
 }
 
 /// <summary>Registration of the inbox lifecycle bridges.</summary>
